Providing support in a combat only makes sense for the attacker or the defender, but the action accepts any side number. With an unknown side it records no support, yet still goes on to a game log message in which the supporter backs itself against itself. The log lookup is also lopsided: an opposing side without an account is reported as the neutral force, while a supported side without one gets no such treatment. An invalid side should be refused with an argument error when the action is created, and both sides should be named by the same rule. Valid supports must behave as they do now.

The action takes an integer saying which side gets the support. In execute a switch handles 0 and 1: each case builds a SupportInfo, adds it to the matching list on the CombatInfo, and sets the two player variables from cI.Attacker and cI.Defender. There is no default case, and the constructor stores whatever number it is given. The field's own comment admits that other values add nothing and leave both players equal to the supporting player.

That fallback is the root of the first problem. Take a side of 2 with supporter S. Both player variables start as S and the switch touches neither. The ChangeAttribute action is still yielded for a CombatInfo that received no SupportInfo, and then the log message is built with S's house as both the supported and the opposing house. Nobody learns that the support was lost, and the log makes a claim that cannot be true. Under the new lines the same construction throws an ArgumentOutOfRangeException carrying the value 2, so neither the write nor the message is ever reached.

I want the check in the constructor and not in execute. Execute is an iterator, so an exception there would surface only when something enumerates the actions, probably far from the code that chose the number. Some callers also build the action as one choice among several, and a wrong side should fail at that point, before a player can pick it. Quietly yielding nothing for an unknown side is the other option, but it would only hide the mistake more neatly.

The second problem is the house lookup. For the opposing player the code tests for null and uses FamilyHouses.NeutralForce. For the supported player it passes the account straight to GetPlayerEntity, casts the result to IronPlayer and asks for the House attribute. If the supported side has no account, that chain probably fails on a missing player. It would also do so after the ChangeAttribute action has been yielded, so the support could already be recorded while the announcement breaks off.

As an example, let the side be 1 while cI.Defender is null and cI.Attacker is player A. Today the opposing house resolves to A's house without trouble, but the supported lookup starts from a null account. With the new lines the supported house becomes NeutralForce and the opposing house is still A's. The mirrored case, side 0 with a null defender, gives NeutralForce for the opponent both before and after. Combat against a neutral force already creates supports with side 0, so that path matters and has to keep its result.

Both lookups therefore go through one small private helper, HouseOf, which holds the null rule and the existing fallback to None for a player without a House attribute. I could repeat the conditional for the supported player instead, but two copies of a long cast expression are how the sides drifted apart in the first place. The supporter's house stays on its own path, because it comes from the token's OwningPlayer and not from an account on the combat.

Once the constructor guarantees one of two values, the switch and its dummy initial values have no purpose. A single boolean decides which account is supported and which is not, and the SupportInfo is built once from the same three arguments before it goes to the attacking or the defending list. I name 0 and 1 through private constants so the check and the branch read the same way. An enum in the constructor would be clearer still, but callers pass plain integers, and the signature should keep accepting them.

The only difference a caller can notice for a bad side is the exception. The combat code passes literal 0 and 1, so it is unaffected. One ability passes a variable called attackerOrDefender, which by its name holds one of the same two values, but where it is set still has to be checked. The comments on the field and at the top of the source describe the old fallback or leave out the new rule, so they need to follow.

Tests should pin down that sides 0 and 1 each add exactly one SupportInfo to their own list and leave the other list alone, and that -1 and 2 throw on construction. For the log they should cover a null account on the supported side and on the opposing side, expecting NeutralForce in the matching position, and two ordinary players, expecting each one's own house. A player without a House attribute should still come out as None.

@@ -3,8 +3,9 @@
  * log. execute reads the CombatInfo attribute from the playmat and asks it for the support amount
  * of the token's parent entity. It appends a SupportInfo to the attacking or defending list,
  * depending on supportProvidedTo, and writes the changed CombatInfo back through a ChangeAttribute
- * action. It then looks up the houses of the supporter, the supported player and the opposing
- * player, and yields the log manager's support message actions.
+ * action. It then looks up the houses of the supporter, the supported side and the opposing side,
+ * where a side without an account counts as NeutralForce, and yields the log manager's support
+ * message actions. A side other than attacker or defender is refused when the action is created.
  */
 namespace IronCanis.match.actions {
     
@@ -24,10 +25,12 @@
     /// Action for current Support after following one.
     /// </summary>
     public class ProvideSupport : Action {
+        private const int AttackerSide = 0;
+        private const int DefenderSide = 1;
+        
         /// <summary>
-        /// Selects the side: 0 adds the support to the attacker and 1 to the defender. Any other
-        /// value adds no SupportInfo and leaves both player variables below equal to the supporting
-        /// player.
+        /// Selects the side that receives the support, either AttackerSide or DefenderSide. The
+        /// constructor refuses every other value, so execute can rely on one of the two.
         /// </summary>
         private int supportProvidedTo;
         private Entity supportToken;
@@ -36,9 +39,23 @@
         
         public ProvideSupport(Match m, int sPT, Entity supportToken, AccountID supportingPlayer) 
                 : base(m) {
+            if (sPT != AttackerSide && sPT != DefenderSide) {
+                throw new ArgumentOutOfRangeException("sPT", sPT, "Support goes to the attacker (0) or the defender (1).");
+            }
             this.supportProvidedTo = sPT;
             this.supportToken = supportToken;
             this.supportingPlayer = supportingPlayer;
+        }
+        
+        /// <summary>
+        /// Finds the house that the game log names for one side of the combat. A side without an
+        /// account belongs to NeutralForce. A player without a House attribute is reported as None.
+        /// </summary>
+        private static FamilyHouses HouseOf(IronMatch im, AccountID player) {
+            if (player == null) {
+                return FamilyHouses.NeutralForce;
+            }
+            return ((IronPlayer)im.GetPlayerEntity(player)).GetAttributeValue<FamilyHouses>(IronAttributes.House, FamilyHouses.None);
         }
         
         public override IEnumerable<Action> execute() {
@@ -48,32 +65,25 @@
             CombatInfo cI = ip.GetAttribute<CombatInfo>(IronAttributes.CombatInfo).Value;
             int increaseAmount = cI.GetSupportAmount(this.supportToken.Parent.EntityID, this.Match, this.supportProvidedTo);
             
-            // Who is being supported?
-            AccountID playerBeingSupported = this.supportingPlayer;
-            // Both variables start as the supporting player, so they still hold a value when
-            // supportProvidedTo is neither 0 nor 1.
-            AccountID playerNotBeingSupported = this.supportingPlayer;
-            switch (this.supportProvidedTo) {
-                case 0:
-                    cI.AttackingSupport.Add(new SupportInfo(this.supportToken.Parent.EntityID, increaseAmount, this.supportingPlayer));
-                    playerBeingSupported = cI.Attacker;
-                    playerNotBeingSupported = cI.Defender;
-                    break;
-                case 1:
-                    cI.DefendingSupport.Add(new SupportInfo(this.supportToken.Parent.EntityID, increaseAmount, this.supportingPlayer));
-                    playerBeingSupported = cI.Defender;
-                    playerNotBeingSupported = cI.Attacker;
-                    break;
+            // Who is being supported? Either account can be null when that side is a neutral force.
+            bool forAttacker = this.supportProvidedTo == AttackerSide;
+            AccountID playerBeingSupported = forAttacker ? cI.Attacker : cI.Defender;
+            AccountID playerNotBeingSupported = forAttacker ? cI.Defender : cI.Attacker;
+            
+            SupportInfo support = new SupportInfo(this.supportToken.Parent.EntityID, increaseAmount, this.supportingPlayer);
+            if (forAttacker) {
+                cI.AttackingSupport.Add(support);
+            } else {
+                cI.DefendingSupport.Add(support);
             }
             // The CombatInfo changed in place above is committed through a ChangeAttribute action
             // that targets the playmat.
             yield return this.Targeting(new ChangeAttribute<CombatInfo>(IronAttributes.CombatInfo, cI, this.Match), ip);
             
             // Send Game Log Message
-            FamilyHouses supportedHouse = ((IronPlayer)im.GetPlayerEntity(playerBeingSupported)).GetAttributeValue<FamilyHouses>(IronAttributes.House, FamilyHouses.None);
-            // When the opposing side has no account, the log names NeutralForce. A player without
-            // a House attribute is reported as None.
-            FamilyHouses notSupportedHouse =  playerNotBeingSupported == null ? FamilyHouses.NeutralForce : ((IronPlayer)im.GetPlayerEntity(playerNotBeingSupported)).GetAttributeValue<FamilyHouses>(IronAttributes.House, FamilyHouses.None);
+            // Both sides of the combat are named by the same rule.
+            FamilyHouses supportedHouse = HouseOf(im, playerBeingSupported);
+            FamilyHouses notSupportedHouse = HouseOf(im, playerNotBeingSupported);
             FamilyHouses supporterHouse = this.supportToken.OwningPlayer.GetAttributeValue<FamilyHouses>(IronAttributes.House, FamilyHouses.None);
             IEnumerable<Action> supportMessage = im.gameLogManager.SupportMessage(supporterHouse, supportedHouse, notSupportedHouse, cI.GetCombatZoneEntity(im));
             foreach (Action action in supportMessage) {
